When a radio filter is given an option code that its current list does not offer, the choice is silently thrown away, so a restored search runs wider than the one the user saved. The code should still narrow the search until fresh filter data arrives. It should then become the visible choice if that data offers it and be dropped if not. Taking up such a code should count as a filter change, and choosing, clearing, resetting and copying must respect it. A choice that survives fresh data should also show that data's item, not the outdated one.

SetSelectedFilter receives a code and looks it up in Filter.Items. When the lookup finds nothing, FirstOrDefault returns null and that null goes into SelectedItem. The code itself is kept nowhere. So a code that is valid but missing from the list of the moment is treated exactly like a request to clear the filter. Option lists of a search filter probably vary with the query, so the list in hand when a saved search is restored need not be the list that belongs to that search.

Take a filter whose Items hold the codes "new" and "used", with nothing chosen, and pass in "refurbished". Under the present lines the lookup gives null, the setter compares null with null and returns early, the repository is not told, and GetSelectedFilter returns null. If the next filter data does include "refurbished", SetFilter has nothing to match it against, because _selectedItem is null and its condition fails at once. The user gets an unfiltered search with no sign that a choice is lost.

SetFilter has a second weakness of the same origin. It checks that some new item has the code of _selectedItem, but keeps the old object. If the choice is "used" with the name "Used (12)" and the new data carries "used" with the name "Used (3)", SelectedItem.Name still gives "Used (12)". The Android view takes its value text from SelectedItem.Name, so it can show an outdated label. The radio screen's view model looks its item up in Filter.Items by code and assigns it to SelectedItem, so confirming the same option after a refresh hands the setter a different object. Unless SearchFilterMultiItem defines equality by value, which I still have to check, that counts as a change and notifies for nothing.

Both problems come from tying the choice to an object when its lasting identity is the code. I keep SelectedItem as it is, since callers read its Code and Name, and add a private _heldCode for a code that has no item yet. At most one of the two fields is set. SetFilter then becomes the single point where a code, from either field, is matched against new data.

I could instead build a placeholder SearchFilterMultiItem around the unknown code. That makes SelectedItem non-null with an item that has no proper name, and the view would display it as if it were a real option. It also breaks the expectation that SelectedItem comes from Filter.Items. A held code that stays out of SelectedItem is more honest: there is a constraint, but no option to show yet. GetSelectedFilterText therefore keeps giving an empty second text during the wait, and I say so in its comment.

Holding the code is only useful if the search uses it, so GetSelectedFilter returns it under Filter.Code while no item is chosen. In the example, "refurbished" now yields a tuple of Filter.Code and "refurbished" where it yields null today. The value is still a plain string, so its shape does not differ from an ordinary choice. When SetFilter then brings an item with that code, SelectedItem becomes that item and the value sent stays "refurbished". When the new list lacks it, both fields end up null and GetSelectedFilter returns null again.

The wait lasts for one SetFilter only. Holding the code indefinitely would be simpler to explain to a user whose option comes and goes, but it would leave an invisible constraint on every later search. SetFilter already drops a chosen option that new data does not offer, and a held code deserves no longer life than that. It also stays silent in both outcomes, as it is now.

Taking up a held code does notify the repository, because the value to send has changed, just as it does when an offered code is chosen. Passing the same held code again does nothing. One thing remains to be checked in the repository: if it passes the same saved code back in after every refresh, an option that never appears would be dropped, held and announced again each time. I expect restoring to be a single step, but that is the interaction I want to confirm.

The setter needs care too. If the radio screen opens during the wait, SelectedItem?.Code is null there, and confirming without a choice assigns null. The current comparison would see null against null and return, leaving the hidden code in force. So the early return now applies only when no code is held. An assignment of null during the wait clears the code and notifies, while an assignment of null with nothing held remains a no-op.

An empty code is a special case. Some lists may offer an item with an empty code, and then it is chosen as today. If no item has it, it names no option worth waiting for, so it goes through the setter with null and clears the choice, again as today. A null code still changes nothing. In SetFilter I test the fields and not the code for null, so that a chosen item whose Code is null can still be matched to a new item with a null Code, which the present condition also allows.

ResetFilter has to clear the held code as well, otherwise a reset filter would go on narrowing the search. It still notifies only when raiseFilterChanged is true. Copy has to carry the held code over, or a copy made during the wait would send something different from its source. Both remain plain field writes, so copying stays silent.

Tests should pin down the held cycle first: an unknown code leaves SelectedItem null, is returned by GetSelectedFilter, and notifies once even when passed twice. From there, SetFilter with the option selects the new item, and SetFilter without it, or with null Items, leaves nothing to send, neither call notifying. Further cases are assigning null during the wait, resetting, copying, and an empty code that is not offered. A last one refreshes "used" from "Used (12)" to "Used (3)", expects SelectedItem to be the new object, and expects no notification when that object is assigned again.

@@ -1,9 +1,10 @@
 /*
- * Holds the one option chosen in a single-choice search filter. Only the SelectedItem setter
- * notifies the repository on its own, and it does so only on a real change. ResetFilter notifies
- * only when asked, while Copy and SetFilter write the field and stay silent. GetSelectedFilter
- * sends the item's code as a plain string. SetFilter drops a choice that new filter data no longer
- * offers.
+ * Holds the one option chosen in a single-choice search filter. Only the SelectedItem setter and
+ * SetSelectedFilter notify the repository on their own, and they do so only on a real change.
+ * ResetFilter notifies only when asked, while Copy and SetFilter write the fields and stay silent.
+ * GetSelectedFilter sends the code as a plain string. A code that Items does not offer is held, and
+ * sent, until the next SetFilter, which turns it into the chosen item or drops it. SetFilter also
+ * drops a choice that new filter data no longer offers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     private SearchFilterMultiItem _selectedItem;
 
+    // A code set from outside that Items does not offer yet. Never set together with _selectedItem.
+    private string _heldCode;
+
     public RadioFilterItemViewModel(SearchProductsRepository repository, SearchFilter filter) : base(repository, filter)
     {
     }
@@ -36,10 +40,11 @@
         set
         {
             // Static Equals handles null on either side, so clearing to null and choosing from
-            // null both work.
-            if (Equals(_selectedItem, value))
+            // null both work. While a code is held, any assignment replaces it, even null.
+            if (_heldCode == null && Equals(_selectedItem, value))
                 return;
 
+            _heldCode = null;
             _selectedItem = value;
             _repository.OnFilterChanged(this);
         }
@@ -47,16 +52,17 @@
 
     public override Tuple<string, object> GetSelectedFilter()
     {
-        if (SelectedItem == null)
-            return null;
+        if (SelectedItem != null)
+            return new Tuple<string, object>(Filter.Code, SelectedItem.Code);
 
-        return new Tuple<string, object>(Filter.Code, SelectedItem.Code);
+        // A held code narrows the search although there is no item to show for it yet.
+        return _heldCode == null ? null : new Tuple<string, object>(Filter.Code, _heldCode);
     }
 
     public override Tuple<string, string> GetSelectedFilterText()
     {
-        // With nothing chosen, the first text is the name followed by ": " and the second is
-        // empty.
+        // With nothing chosen, or only a held code, the first text is the name followed by ": "
+        // and the second is empty.
         return Tuple.Create(Filter.Name + ": " + SelectedItem?.Name, SelectedItem?.Name ?? "");
     }
 
@@ -73,15 +79,32 @@
             _ => null
         };
 
-        // A null code changes nothing. A code missing from Items clears the choice, because
-        // FirstOrDefault returns null.
-        if (code != null)
-            SelectedItem = Filter.Items?.FirstOrDefault(item => item.Code == code);
+        // A null code changes nothing.
+        if (code == null)
+            return;
+
+        // An empty code that Items lacks names no option to wait for, so it clears the choice.
+        var offeredItem = FindItem(Filter.Items, code);
+        if (offeredItem != null || code.Length == 0)
+        {
+            SelectedItem = offeredItem;
+            return;
+        }
+
+        // Items may still belong to another search than the restored one, so the code is held until
+        // new filter data can confirm it.
+        if (_heldCode == code)
+            return;
+
+        _selectedItem = null;
+        _heldCode = code;
+        _repository.OnFilterChanged(this);
     }
 
     public override void ResetFilter(bool raiseFilterChanged = false)
     {
         _selectedItem = null;
+        _heldCode = null;
         if (raiseFilterChanged)
             _repository.OnFilterChanged(this);
     }
@@ -89,8 +112,9 @@
     public override BaseFilterItemViewModel Copy()
     {
         var copy = new RadioFilterItemViewModel(_repository, Filter);
-        // Sets the field directly, so copying does not notify.
+        // Sets the fields directly, so copying does not notify.
         copy._selectedItem = SelectedItem;
+        copy._heldCode = _heldCode;
         return copy;
     }
 
@@ -98,9 +122,18 @@
     {
         base.SetFilter(filter);
 
-        // The choice is kept when some item still has its code. An empty or null Items list clears
-        // it.
-        if (_selectedItem != null && (filter.Items ?? new List<SearchFilterMultiItem>()).All(i => i.Code != _selectedItem.Code))
-            _selectedItem = null;
+        if (_selectedItem == null && _heldCode == null)
+            return;
+
+        // The chosen or held code is matched to the new items, so SelectedItem carries their
+        // current data. An empty or null Items list clears the choice.
+        var code = _selectedItem != null ? _selectedItem.Code : _heldCode;
+        _selectedItem = FindItem(filter.Items, code);
+        _heldCode = null;
+    }
+
+    private static SearchFilterMultiItem FindItem(IEnumerable<SearchFilterMultiItem> items, string code)
+    {
+        return items?.FirstOrDefault(item => item.Code == code);
     }
 }
